Running a migration never records the database's new version. The migration scripts run in one transaction, but the DbVersion row is left alone. Whatever updates it afterwards runs outside that transaction. So a crash or failure between the two can leave a migrated schema with an old version number, or the reverse.

A migrator should be able to declare which version it brings the database to. That version should then be stored together with its scripts, so both commit or both roll back. Existing migrators that do not declare a target must behave exactly as they do today.

Today `Migrate` collects the scripts from `GetMigrationScripts`, runs them all inside `RunInTransactionAsync`, and returns true. If any script throws, the transaction rolls back and the catch returns false. The only version data a migrator exposes is `AppliesToVersion`, the version a database must hold for the migrator to apply. Nothing in `Migrate` touches the `DbVersion` table, so the stored version is untouched by a migration.

The DbVersion table still ends up holding the newer version number after an upgrade, so something outside this class probably stamps it. That is most likely the database service that calls `MigratorBase.GetDatabaseVersion` and picks migrators by type. Wherever that happens, it is a separate statement after `Migrate` has committed. That leaves a gap: the schema can move forward while the stored version stays behind. On the next start the same migrator would then be picked again and its scripts run against tables that are already changed.

The fix I want is for a migrator to say where it takes the database. `Migrate` then writes that version inside the very transaction that runs the scripts. The scripts and the version stamp then commit or roll back as one unit, and the existing comment about "a failing script rolls back the ones before it" extends naturally to the stamp as well.

I considered adding a second abstract property next to `AppliesToVersion`. That would force every subclass, including `AppceleratorMigrator`, to implement it at once and would change its behaviour. Instead I add a virtual `MigratesToVersion` that returns null by default. A null target means "leave the stored version alone", which is exactly today's behaviour. Migrators opt in one at a time, and whatever stamps the version today keeps working unchanged for those that don't.

Another option was to have `Migrate` call `InsertOrReplaceAsync` on `_Connection` after the transaction finishes. That would recreate the gap I am trying to close. The stamp has to go through the synchronous `conn` handed to the transaction lambda, using `conn.InsertOrReplace`, after the foreach over scripts. Before that insert I call `conn.CreateTable<DbVersion>()`. `GetDatabaseVersion` normally creates the table first, but a migrator should not depend on that call order. `CreateTable` does nothing to an existing table whose columns already match, so it costs nothing in the usual case. Because it sits inside the transaction, it also rolls back if a later step fails.

Nothing stops a subclass from declaring a target that is not ahead of its starting point. Stamping "1.5" over a database that a migrator says applies to 1.5 would make the selection loop pick it again forever. Stamping a lower number would move the database backwards. So before running anything, `Migrate` compares the two with `Version`'s own `<=` operator. If the target is not strictly greater, it returns false without touching the database. Returning false matches the method's existing contract for "the migration did not happen", and callers already handle false. A null target skips the comparison, so the default path is unaffected.

The row itself is always written with Id 1; the comment on `DbVersion.Id` says so, and `FindVersionByCheckingTableStructure` builds that row by hand in two places. A third copy in `Migrate` is where the number could drift. I give `DbVersion` an internal constant for the single row's id and add a small private static helper on the base class that builds the row from a version string. Both branches of the structure check and the new stamp in `Migrate` use it. The stored values stay the same: Id 1 with "1.5" for an old Appcelerator file, and the app version with its "V " prefix stripped for a fresh one. The constant is a field, not a property, so the ORM does not map it as a column and the table layout is unchanged.

The version text is written with `Version.ToString()`. For a `Version` built from "2.0", that gives "2.0", the same form `ParsedVersion` reads back with `new Version(CurrentVersion)`. A `Version` built with more components keeps them, so the round trip is exact.

Walking through a migrator that declares `AppliesToVersion` 1.5 and `MigratesToVersion` 2.0 with three scripts: today all three run, the method returns true, and the DbVersion row still says "1.5" until something else updates it. With the change, all three scripts run, the row becomes Id 1 / "2.0" in the same commit, and the method returns true. If the second script throws, today the scripts roll back and false comes back with the row at "1.5". With the change the result is the same: the stamp never ran, the row still reads "1.5", and the method returns false.

For `AppceleratorMigrator`, which does not override the new property, the target is null. The guard is skipped, no table is created and no row is written. The scripts run in the same transaction as before and the return values do not change. Any assertion elsewhere that the stored version ends up "2.0" keeps relying on the code that stamps it today, and that remains true.

Some edge cases are worth stating. `AppliesToVersion` is abstract and presumably never null. Even if it were, `Version`'s comparison operators treat a null operand as smaller, so a non-null target would pass the guard rather than throw. The guard runs before the try block, but it cannot throw, so swallowing exceptions is not a concern there. Reading `MigratesToVersion` once into a local before the lambda means the transaction uses the same value the guard checked.

Tests should pin down four things. First, a migrator with a target stores it in DbVersion after a successful run. Second, a failing script leaves both the schema and the stored version unchanged and returns false. Third, a target equal to or below `AppliesToVersion` returns false and runs no scripts. Fourth, a migrator without a target leaves the DbVersion row exactly as it found it. An in-memory SQLite connection is enough for all four.

@@ -20,6 +20,14 @@
         public abstract Version AppliesToVersion { get; }
 
         /// <summary>
+        /// Version Number that the database holds once the migration has run, or null when the
+        /// migrator leaves the stored version untouched
+        /// </summary>
+        /// <remarks>When set, the new version is written to the DbVersion table inside the same
+        /// transaction as the scripts, so the stored version only moves forward when every script succeeds</remarks>
+        public virtual Version MigratesToVersion { get => null; }
+
+        /// <summary>
         /// Returns the full list of scripts to run the migration.
         /// </summary>
         protected abstract List<string> GetMigrationScripts();
@@ -36,18 +44,30 @@
         /// <summary>
         /// Performs the migration
         /// </summary>
+        /// <returns>True when every script ran and, if <see cref="MigratesToVersion"/> is set, the new version was stored</returns>
         public async Task<bool> Migrate()
         {
             var scripts = GetMigrationScripts();
+            var targetVersion = MigratesToVersion;
+            if (targetVersion != null && targetVersion <= AppliesToVersion)
+            {
+                // A migrator must never move the stored version backwards or leave it where it was
+                return false;
+            }
             try
             {
                 // All scripts run in a single transaction, so a failing script rolls back the ones
-                // before it and the method returns false.
+                // before it, along with the version stamp, and the method returns false.
                 await _Connection.RunInTransactionAsync((conn) =>
                 {
                     foreach (var script in scripts)
                     {
                         conn.Execute(script);
+                    }
+                    if (targetVersion != null)
+                    {
+                        conn.CreateTable<DbVersion>();
+                        conn.InsertOrReplace(CreateVersionRow(targetVersion.ToString()));
                     }
                 });
                 return true;
@@ -80,16 +100,24 @@
             var menuItemInfo = await connection.GetTableInfoAsync("menu");
             if (menuItemInfo == null || menuItemInfo.Count == 0)
             {
-                var currentVersion = new DbVersion { Id = 1, CurrentVersion = Variables.AppVersion.Replace("V ", "") };
+                var currentVersion = CreateVersionRow(Variables.AppVersion.Replace("V ", ""));
                 await connection.InsertOrReplaceAsync(currentVersion);
                 return currentVersion;
             }
             else
             {
-                var appceleratorVersion = new DbVersion { Id = 1, CurrentVersion = "1.5" };
+                var appceleratorVersion = CreateVersionRow("1.5");
                 await connection.InsertOrReplaceAsync(appceleratorVersion);
                 return appceleratorVersion;
             }
+        }
+
+        /// <summary>
+        /// Builds the single DbVersion row for the given version text
+        /// </summary>
+        private static DbVersion CreateVersionRow(string version)
+        {
+            return new DbVersion { Id = DbVersion.SingleRowId, CurrentVersion = version };
         }
     }
 
@@ -97,7 +125,12 @@
     class DbVersion
     {
         /// <summary>
-        /// Always written with Id 1, so the table holds a single row.
+        /// Id of the only row the table holds
+        /// </summary>
+        internal const int SingleRowId = 1;
+
+        /// <summary>
+        /// Always written with <see cref="SingleRowId"/>, so the table holds a single row.
         /// </summary>
         [Column("Id"), PrimaryKey, AutoIncrement]
         public int Id { get; set; }
